AI characters do not get their turns evenly or on time. Any game time past the half-unit mark is thrown away and one update handles only one group, so at larger time steps needs and behaviour fall behind the clock. Groups also become lopsided once characters leave, because newcomers are assigned without regard to group size, and every pass searches all active characters to find a few. AI turns should keep pace with game time, including hunger and stamina changes, with a bounded amount of catch-up after a long step, and newcomers should fill the emptiest groups.

LateGameUpdate adds DeltaGameTime to ElapsedTime and returns while the total is under 0.5. Once it gets there, the total goes to zero and one group of AIs is handled, the one whose UpdateID equals CurUpdateID. There are 40 groups, so a character is visited once every 40 passes. The scheme is sound, but three details of it work against its aim.

The first detail is the zeroing. Whatever lies past 0.5 is lost, and a call never runs more than one pass, however much time it brings. With a steady delta of 0.75 every call runs one pass and loses 0.25, so a full round of 40 groups takes 30 units of game time where the interval implies 20. With a delta of 3 it is far worse: one pass runs and 2.5 units vanish.

This matters beyond the trees, because UpdateEntityProperty is called from the same pass for entity AIs that are not followers. Its name and its place after Tick tie those property changes to the number of passes, not to the clock. When passes are lost, characters both decide less often and have their properties updated less often per unit of game time, and the size of the error depends on the frame step.

The second detail is how groups are handed out. GenerateAIData takes NextUpdateID and increments it, and AddEntityAI wraps it past 40. Nothing there looks at how many entries a group holds. Suppose 80 characters arrive, two per group, and then both members of group 3 leave. The counter is back at 1, so the next arrival joins group 1, which now has three, while group 3 stays empty. With continued arrivals and departures the counts can drift apart, and the cost of a pass then varies for no good reason.

The third detail is the search. Each pass walks all of AIDataMap, comparing UpdateID, just to collect the members of one group. That cost is tolerable at one pass per call, but it gets multiplied as soon as a call may run several. Keeping real membership lists solves this and also supplies the counts needed for even assignment, so the two belong together.

I therefore keep one list per group, created in Init beside the map. A newcomer gets the number of the shortest list, with ties going to the lowest number. From an empty start this still yields 1, 2, 3 and so on up to 40 and then 1 again, the same sequence as the counter gives. In the example above the newcomer goes to group 3. The counter then has no purpose left and can go, together with its resets and its wrap.

An alternative is to keep the counter and occasionally redistribute everyone. I do not like it: moving a live AI between groups would make it skip a turn or take one twice, and it needs a rule for when to redistribute. Choosing well at arrival never disturbs anyone already placed. Departures can still leave a short group for a while, but the next arrivals fill it.

Membership has to follow the map exactly. AddEntityAI stores the entry in the map and can put it in its list at the same moment, after GenerateAIData has succeeded, so a failure while preparing the tree leaves no stray member behind. On the way out, RecycleAIData is the right spot, since both the single removal and the full Reset go through it. The entry must leave its list before its own Reset is called, because that call may clear UpdateID, and the number is what finds the list. AIDataMap is public, so it still has to be checked that no other code writes to it directly; such code would bypass the lists.

For the timing, each pass subtracts 0.5 instead of zeroing, and passes repeat while at least 0.5 remains. With 0.75 per call, the first call runs one pass and keeps 0.25; the second reaches 1.0, runs two passes and ends at zero. That is three passes for 1.5 units, and a full round takes 20 units. A delta of exactly 0.5 behaves as it does now: one pass, nothing left.

Unlimited repetition would be dangerous, since a large jump in game time would demand a huge burst of tree ticks in one frame. I cap it at four passes per call. A delta of 3 then runs four passes, using 2.0, and the remaining 1.0 is dropped. Carrying that backlog forward would only spread the burst over later frames, and at a permanently high speed it would grow without end. Four is also well below 40, so no group can come up twice in a single call.

mAIFlag needs some care. Today it is cleared before each pass, which also means at most once per call. It is probably how tasks claim something that should happen only once in a while. Clearing it before every pass of a burst would let such a claim succeed several times in one frame, so I clear it once, ahead of the burst. When a call has no pass to run, the flag is left alone, as now.

Some properties of the loop must survive. UpdateEntityAI can remove the very entry being processed when its entity is gone or no longer a human character, so the pass still works on a pooled copy of the list, and the Using check still skips entries recycled earlier in the same pass. If a task causes a Reset midway, ElapsedTime becomes zero, and because the loop condition reads the field each time, the burst stops there. Elsewhere in the program Init is called once from the global manager and one action asks HaveAI; both keep their signatures, and the map stays the lookup for IDs.

With several passes per call the nested body gets hard to read, so the work for one entry becomes its own method. The entity and disciple branches differ only in which permission check they use and in the property update, so they can share the tick and the restart. A paused entity still only gets Normal status, a refused one restarts its tree only if Running was set, and a disciple never reaches UpdateEntityProperty.

Tests should pin down the pass count for deltas of 0.25, 0.75 and 3, including what remains in ElapsedTime afterwards. They should also check that a group emptied by removals receives the next arrival, that switching an entity's AI type leaves it in exactly one list, that Reset empties every list, and that the flag is cleared only once in a call that runs two passes.

@@ -1,10 +1,11 @@
 /*
  * Owns the behavior trees of AI-driven characters, pooling tree instances in one stack per AI type
- * and mapping entity IDs to their active data. Trees never tick on their own. Each time half a
- * unit of game time has passed, LateGameUpdate ticks only the entries whose UpdateID matches the
- * current bucket, cycling buckets 1 to 40. AddEntityAI hands out buckets round-robin, and removal
- * or Reset pushes entries back onto their pool. Init must run first, since it creates the map, the
- * BehaviorManager and the update listener.
+ * and mapping entity IDs to their active data. Trees never tick on their own. For each half unit
+ * of game time that has passed, LateGameUpdate ticks the entries of one bucket, cycling buckets 1
+ * to 40 and catching up with a few passes when a single call brings more time. AddEntityAI puts a
+ * new entry into the emptiest bucket, and removal or Reset takes entries out of their bucket and
+ * pushes them back onto their pool. Init must run first, since it creates the map, the buckets,
+ * the BehaviorManager and the update listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,29 @@
 	private Stack<MapEntityAIData> DiscipleAIStack = new Stack<MapEntityAIData>();
 
 	public Dictionary<string, MapEntityAIData> AIDataMap;
+	/// <summary>
+	/// Active entries grouped by UpdateID. Holds exactly the entries of AIDataMap; use
+	/// GetUpdateBucket to read it, since update IDs start at 1.
+	/// </summary>
+	private List<MapEntityAIData>[] UpdateBuckets;
 	private Transform mBehaviorManagerTrans;
 	/// <summary>
 	/// Number of tick buckets, and also the number of disciple trees pre-generated.
 	/// </summary>
 	private const int MaxUpdateID = 40;
+	/// <summary>
+	/// Game time that pays for one pass over one bucket.
+	/// </summary>
+	private const float PassInterval = 0.5f;
+	/// <summary>
+	/// Most passes a single LateGameUpdate may run. It must stay below MaxUpdateID so that no
+	/// bucket comes up twice in one call.
+	/// </summary>
+	private const int MaxPassesPerUpdate = 4;
 	private int CurUpdateID;
-	private int NextUpdateID;
-	/// <summary>
-	/// Game time gathered since the last pass. It is reset to zero rather than reduced, so any
-	/// overshoot past 0.5 is dropped.
+	/// <summary>
+	/// Game time not yet paid out as passes. Each pass takes PassInterval from it and the rest is
+	/// carried over, except for a backlog beyond MaxPassesPerUpdate, which is dropped.
 	/// </summary>
 	private float ElapsedTime;
 	private int EntityAICount;
@@ -57,8 +71,16 @@
 			AIDataMap = new Dictionary<string, MapEntityAIData>();
 		}
 
+		if (UpdateBuckets == null)
+		{
+			UpdateBuckets = new List<MapEntityAIData>[MaxUpdateID];
+			for (int i = 0; i < MaxUpdateID; ++i)
+			{
+				UpdateBuckets[i] = new List<MapEntityAIData>();
+			}
+		}
+
 		ElapsedTime = 0f;
-		NextUpdateID = 1;
 		CurUpdateID = 1;
 	}
 
@@ -73,7 +95,6 @@
 		AIDataMap.Clear();
 
 		ElapsedTime = 0f;
-		NextUpdateID = 1;
 		CurUpdateID = 1;
 	}
 
@@ -182,9 +203,9 @@
 
 			entityAX.EntityAI.AIType = entityAIType;
 			entityAX.EntityAI.EntityID = entity.ID;
-			// AddEntityAI wraps NextUpdateID afterwards. For example, NextUpdateID 40 gives this
-			// AI bucket 40 and the next one bucket 1.
-			entityAX.EntityAI.UpdateID = NextUpdateID++;
+			// Only the number is chosen here. AddEntityAI puts the entry into the bucket once it
+			// is fully set up.
+			entityAX.EntityAI.UpdateID = GetLeastLoadedUpdateID();
 
 			// The tree's AIData variable is created once and re-initialised on every reuse, so
 			// tasks always read the current owner through it.
@@ -203,6 +224,10 @@
 
 	private void RecycleAIData(MapEntityAIData entityAIData)
 	{
+		// Leaves the bucket before the entry is reset, while its UpdateID is still the one it was
+		// added under.
+		GetUpdateBucket(entityAIData.EntityAI.UpdateID).Remove(entityAIData);
+
 		entityAIData.EntityAI.Releasing = true;
 		entityAIData.Reset();
 		if (entityAIData.EntityAI.AIType == EntityAIType.Entity)
@@ -215,6 +240,28 @@
 		}
 	}
 
+	private List<MapEntityAIData> GetUpdateBucket(int updateID)
+	{
+		return UpdateBuckets[updateID - 1];
+	}
+
+	/// <summary>
+	/// Finds the bucket with the fewest active entries. Ties go to the lowest ID, so empty buckets
+	/// are filled in the order 1 to 40.
+	/// </summary>
+	private int GetLeastLoadedUpdateID()
+	{
+		int updateID = 1;
+		for (int i = 2; i <= MaxUpdateID; ++i)
+		{
+			if (GetUpdateBucket(i).Count < GetUpdateBucket(updateID).Count)
+			{
+				updateID = i;
+			}
+		}
+		return updateID;
+	}
+
 	public bool HaveFlag(AIFlag aIFlag)
 	{
 		// True only when every bit of the given flag is set. AIFlag.None therefore always passes.
@@ -252,11 +299,7 @@
 
 		MapEntityAIData data = GenerateAIData(aiType, entity, chr);
 		AIDataMap[entityID] = data;
-
-		if (NextUpdateID > MaxUpdateID)
-		{
-			NextUpdateID = 1;
-		}
+		GetUpdateBucket(data.EntityAI.UpdateID).Add(data);
 	}
 
 	public MapEntityAI GetMapEntityAI(string entityID)
@@ -291,101 +334,45 @@
 	private void LateGameUpdate()
 	{
 		ElapsedTime += SingletonMonoBehaviour<TimeModel>.Instance.DeltaGameTime;
-		// A pass runs once at least 0.5 game time has built up. For example, deltas of 0.3 then
-		// 0.4 run on the second call and reset the total to 0.
-		if (ElapsedTime < 0.5f)
-		{
-			return;
-		}
-		ElapsedTime = 0f;
-
+		if (ElapsedTime < PassInterval)
+		{
+			return;
+		}
+
+		// Cleared once per call rather than once per pass, so all passes of a catch-up burst
+		// share the same flags.
 		mAIFlag = AIFlag.None;
 
-		// Matching entries are copied first because RemoveEntityAIData below removes from
-		// AIDataMap, which would break a foreach over it.
+		// For example, deltas of 0.75 and 0.75 run one pass and then two. ElapsedTime is read
+		// again on every round, so a Reset during a pass also ends the burst.
+		for (int i = 0; i < MaxPassesPerUpdate && ElapsedTime >= PassInterval; ++i)
+		{
+			ElapsedTime -= PassInterval;
+			RunUpdatePass();
+		}
+
+		// Whatever the burst could not cover is dropped, otherwise a long step would keep later
+		// calls busy and a lasting high speed would pile up time without end.
+		if (ElapsedTime >= PassInterval)
+		{
+			ElapsedTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Updates every entry of the current bucket, then moves on to the next bucket.
+	/// </summary>
+	private void RunUpdatePass()
+	{
+		// The bucket is copied first because UpdateEntityAI may remove entries from it, which
+		// would break a foreach over it.
 		using (ListPool<MapEntityAIData>.Block(out List<MapEntityAIData> entityAIDatas))
 		{
-			foreach (var pair in AIDataMap)
-			{
-				if (pair.Value.EntityAI.UpdateID == CurUpdateID)
-				{
-					entityAIDatas.Add(pair.Value);
-				}
-			}
+			entityAIDatas.AddRange(GetUpdateBucket(CurUpdateID));
 
 			foreach (var entityAIData in entityAIDatas)
 			{
-				MapEntityAI entityAI = entityAIData.EntityAI;
-				BehaviorTree entityTree = entityAIData.AITree;
-				if (!entityAIData.Using)
-				{
-					continue;
-				}
-
-				MapEntityData entity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(entityAI.EntityID);
-				// Entities that have vanished or are no longer human characters lose their AI
-				// here, on their bucket's pass.
-				if (entity == null || entity.GetEntityType() != MapEntityType.Character)
-				{
-					RemoveEntityAIData(entityAI.EntityID);
-					continue;
-				}
-
-				Character chr = entity.GetTarget<Character>();
-				if (chr == null || !chr.IsHuman())
-				{
-					RemoveEntityAIData(entityAI.EntityID);
-					continue;
-				}
-
-				// A PauseAI temp value, whatever its number, stops ticking and forces Normal
-				// status without restarting the tree.
-				if (!entity.TryGetTempValue(EntityTempValue.PauseAI, out int pause))
-				{
-					if (entityAI.AIType == EntityAIType.Entity)
-					{
-						if (CanRunEntityAI(entityAI, entity, chr))
-						{
-							entityAI.Running = true;
-							BehaviorManager.instance.Tick(entityTree);
-
-							if (!SingletonMonoBehaviour<MapEntityModel>.Instance.IsFollower(entity.ID))
-							{
-								UpdateEntityProperty(entityAI, chr);
-							}
-						}
-						else
-						{
-							// Running marks the change: the tree restarts once when the AI stops
-							// being allowed to run, not on every blocked pass.
-							if (entityAI.Running)
-							{
-								entityAI.Running = false;
-								BehaviorManager.instance.RestartBehavior(entityTree);
-							}
-						}
-					}
-					else
-					{
-						if (CanRunDiscipleAI(entityAI, entity, chr))
-						{
-							entityAI.Running = true;
-							BehaviorManager.instance.Tick(entityTree);
-						}
-						else
-						{
-							if (entityAI.Running)
-							{
-								entityAI.Running = false;
-								BehaviorManager.instance.RestartBehavior(entityTree);
-							}
-						}
-					}
-				}
-				else
-				{
-					entityAI.SwitchStatus(AIStatus.Normal);
-				}
+				UpdateEntityAI(entityAIData);
 			}
 		}
 
@@ -393,6 +380,68 @@
 		if (CurUpdateID > MaxUpdateID)
 		{
 			CurUpdateID = 1;
+		}
+	}
+
+	/// <summary>
+	/// Gives one AI its turn: drops it if its owner is gone, otherwise ticks its tree if it is
+	/// allowed to run.
+	/// </summary>
+	private void UpdateEntityAI(MapEntityAIData entityAIData)
+	{
+		// An entry can be recycled by another one earlier in the same pass.
+		if (!entityAIData.Using)
+		{
+			return;
+		}
+
+		MapEntityAI entityAI = entityAIData.EntityAI;
+		BehaviorTree entityTree = entityAIData.AITree;
+
+		MapEntityData entity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(entityAI.EntityID);
+		// Entities that have vanished or are no longer human characters lose their AI here, on
+		// their bucket's pass.
+		if (entity == null || entity.GetEntityType() != MapEntityType.Character)
+		{
+			RemoveEntityAIData(entityAI.EntityID);
+			return;
+		}
+
+		Character chr = entity.GetTarget<Character>();
+		if (chr == null || !chr.IsHuman())
+		{
+			RemoveEntityAIData(entityAI.EntityID);
+			return;
+		}
+
+		// A PauseAI temp value, whatever its number, stops ticking and forces Normal status
+		// without restarting the tree.
+		if (entity.TryGetTempValue(EntityTempValue.PauseAI, out int pause))
+		{
+			entityAI.SwitchStatus(AIStatus.Normal);
+			return;
+		}
+
+		bool isEntityType = entityAI.AIType == EntityAIType.Entity;
+		bool canRun = isEntityType ? CanRunEntityAI(entityAI, entity, chr) : CanRunDiscipleAI(entityAI, entity, chr);
+		if (!canRun)
+		{
+			// Running marks the change: the tree restarts once when the AI stops being allowed to
+			// run, not on every blocked pass.
+			if (entityAI.Running)
+			{
+				entityAI.Running = false;
+				BehaviorManager.instance.RestartBehavior(entityTree);
+			}
+			return;
+		}
+
+		entityAI.Running = true;
+		BehaviorManager.instance.Tick(entityTree);
+
+		if (isEntityType && !SingletonMonoBehaviour<MapEntityModel>.Instance.IsFollower(entity.ID))
+		{
+			UpdateEntityProperty(entityAI, chr);
 		}
 	}
 
